Wizard steps behave poorly when they are edited in the Windows Forms designer. Every step is written out with its empty title and subtitle, both default fonts, its picture and a fill docking, even when none of these was touched. A changed font cannot be reset to the default from the property grid. Titles, subtitles and pictures cannot be localized. The step's own properties also appear uncategorised and without descriptions. Steps should serialize only what was actually set, allow fonts to be reset, support localized forms, and present their properties properly in the designer.

A wizard step is a Panel that paints its own title, subtitle and picture. Its appearance is driven by five public properties: Title, Subtitle, TitleFont, SubtitleFont and BindingImage. Steps are meant to be laid out in the designer, and the class already carries a ToolboxItem(false) attribute, so it is clearly designer-aware. Apart from that one attribute, though, none of these properties tells the designer anything about itself.

Without a DefaultValue attribute or a ShouldSerialize method, the designer's property descriptor treats a read/write property as always worth writing. As a result, a fresh step dropped into a wizard probably produces generated code that sets Title and Subtitle to empty strings. It also assigns a new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold) to TitleFont and a regular 8.25 pt font to SubtitleFont, and probably writes BindingImage = null as well.

The font case is the worst of these. The getters return titleFont ?? DefaultTitleFont and subtitleFont ?? DefaultSubtitleFont, so the designer reads back a concrete font and writes it out. Once that happens, the step holds its own copy instead of falling back to the shared default. The property grid also shows the value in bold as if it had been changed, and "Reset" stays disabled because there is neither a default value to compare against nor a Reset method.

The constructor sets Dock = DockStyle.Fill, because the wizard gives each step its whole page area. The inherited Dock property declares None as its default, so every step gets a redundant Dock = Fill line in the generated code. This does no harm, but it is noise and it misstates which value is the natural one for a step.

Localization is a real gap rather than a cosmetic one. Title and Subtitle are the user-visible text of a wizard. Because they are not marked Localizable, a form with Localizable set to true still writes them as literals into the generated code rather than into the resource file, so there is no per-culture override. The same applies to BindingImage, which a localized wizard may well want to swap. It also applies to the fonts, where Control.Font itself is localizable.

The fix stays within the property declarations. Title and Subtitle get DefaultValue(""), Localizable(true), a Category of "Appearance" and a short Description. The setters already coerce null to string.Empty, so the stored value and the declared default agree: assigning null leaves the property at its default and nothing is written. BindingImage gets DefaultValue(null), Localizable(true) and the same category and description. The class gets DefaultProperty("Title"), so selecting a step in the designer lands on its heading.

For the two fonts, I use ShouldSerializeTitleFont/ResetTitleFont and the matching pair for SubtitleFont rather than a DefaultValue attribute. A DefaultValue for a Font would have to be the typeof(Font)-plus-string form, which goes through the font converter. That form is sensitive to how the font name and size are spelled. Worse, "Reset" would then assign a new Font instance instead of clearing the field, so the step would never return to the null-backed fallback the getters are built around.

The ShouldSerialize method simply reports whether the backing field is non-null. Reset assigns null through the property, so the existing setter still calls Invalidate. I make these methods private, because the designer's reflection finds private ShouldSerialize and Reset methods. Keeping them private also avoids adding public surface that subclasses or other code might come to rely on. The fonts also get Localizable(true), a category and a description. I extend their doc comments to say that resetting returns to the default, which is new and true.

For Dock, I override the virtual property with DefaultValue(DockStyle.Fill) and simply forward to the base. The override's attribute takes precedence over the inherited None, so a step that stays filled writes nothing, while a step someone docks differently still gets that value written.

I considered marking Dock as Browsable(false), since the wizard owns the layout. That would change what users see and can edit today, and the task does not ask for it. The constructor's comment about the wizard giving each step its whole page area stays accurate, because the constructor is untouched.

Here are two examples. A brand-new step with nothing set today probably yields five or six assignment lines in InitializeComponent: two empty strings, two fonts, possibly a null image, and Dock = Fill. With the new declarations, every one of those properties compares equal to its declared default or reports that it need not be serialized, so none of them is written. For a step whose TitleFont was set to a 12 pt bold font, both before and after the change the font is written. The difference is that choosing "Reset" on TitleFont now clears the field, so the getter returns the shared bold 8.25 pt default again and ShouldSerializeTitleFont returns false.

Runtime behaviour for callers is unchanged. FinishStep, IntermediateStep and StartStep still read Title, TitleFont, Subtitle, SubtitleFont and BindingImage through the same getters. They still get the same values and still call the protected static helpers the same way. WizardStepCollection and WizardControl.OnStepInserted keep working with WizardStep as before. Forms that were already serialized keep compiling and load the same values, because explicit assignments of the default values remain legal. They simply disappear the next time the designer rewrites the file.

There are a few edge cases. Assigning a font that happens to equal the default still marks it as explicitly set and serializes it; that mirrors how the fallback is stored and seems right. Assigning null to Title leaves the empty string and so writes nothing. Setting BindingImage back to null through the grid works through the DefaultValue comparison.

A test should check several things through TypeDescriptor.GetProperties on a new WizardStep. ShouldSerializeValue should be false for Title, Subtitle, TitleFont, SubtitleFont, BindingImage and Dock. After TitleFont is set to another font, it should become true, CanResetValue should be true, and ResetValue should bring the getter back to the default bold font with ShouldSerializeValue false again. The test should also confirm that the Localizable attribute on Title and Subtitle reports true.

@@ -10,6 +10,7 @@
     /// the way its kind of page lays them out (StartStep, IntermediateStep, FinishStep).
     /// </summary>
     [ToolboxItem(false)]
+    [DefaultProperty("Title")]
     public class WizardStep : Panel
     {
         private static readonly Font DefaultTitleFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
@@ -30,8 +31,23 @@
         }
 
         /// <summary>
+        /// Docking of the step. A step fills its page area unless it is told otherwise, so the
+        /// designer only writes a docking that differs from that.
+        /// </summary>
+        [DefaultValue(DockStyle.Fill)]
+        public override DockStyle Dock
+        {
+            get { return base.Dock; }
+            set { base.Dock = value; }
+        }
+
+        /// <summary>
         /// Heading of the step.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the step.")]
+        [DefaultValue("")]
+        [Localizable(true)]
         public string Title
         {
             get { return title; }
@@ -45,6 +61,10 @@
         /// <summary>
         /// Explanation shown below the title; it is wrapped to the width the step gives it.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Explanation shown below the title, wrapped to the width the step gives it.")]
+        [DefaultValue("")]
+        [Localizable(true)]
         public string Subtitle
         {
             get { return subtitle; }
@@ -56,8 +76,12 @@
         }
 
         /// <summary>
-        /// Font of the title; a bold 8.25 pt sans serif when nothing is set.
+        /// Font of the title; a bold 8.25 pt sans serif when nothing is set. Resetting the
+        /// property returns it to that default.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Font of the title.")]
+        [Localizable(true)]
         public Font TitleFont
         {
             get { return titleFont ?? DefaultTitleFont; }
@@ -69,8 +93,28 @@
         }
 
         /// <summary>
-        /// Font of the subtitle; a regular 8.25 pt sans serif when nothing is set.
+        /// Tells the designer to write the title font only when one was set.
         /// </summary>
+        private bool ShouldSerializeTitleFont()
+        {
+            return titleFont != null;
+        }
+
+        /// <summary>
+        /// Returns the title to the default font.
+        /// </summary>
+        private void ResetTitleFont()
+        {
+            TitleFont = null;
+        }
+
+        /// <summary>
+        /// Font of the subtitle; a regular 8.25 pt sans serif when nothing is set. Resetting the
+        /// property returns it to that default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Font of the subtitle.")]
+        [Localizable(true)]
         public Font SubtitleFont
         {
             get { return subtitleFont ?? DefaultSubtitleFont; }
@@ -82,9 +126,29 @@
         }
 
         /// <summary>
+        /// Tells the designer to write the subtitle font only when one was set.
+        /// </summary>
+        private bool ShouldSerializeSubtitleFont()
+        {
+            return subtitleFont != null;
+        }
+
+        /// <summary>
+        /// Returns the subtitle to the default font.
+        /// </summary>
+        private void ResetSubtitleFont()
+        {
+            SubtitleFont = null;
+        }
+
+        /// <summary>
         /// Picture of the step: the tall picture on the left of a start step, the small picture
         /// at the right of an intermediate step's header.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Picture of the step.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
         public Image BindingImage
         {
             get { return bindingImage; }
